When a value in a `Record` is read as the wrong type, the typed getters fail with a bare cast exception. It doesn't say which key was read or what kind of record it was. Most reads go through small properties on the record subclasses, so the message alone rarely leads to the faulty writer or reader.

Make a mismatched read say which record type and key were involved, what type is stored and what type was asked for. It must remain an `InvalidCastException`, and reads that succeed today, including missing keys and their defaults, must give the same results.

The three generic getters, `GetList<T>` and the two `GetValue<T>` overloads, share one shape: if the key is absent they return a fallback, otherwise they cast `Data[key]` directly. The cast is where a type mistake between the writer and the reader of a key comes to light. The exception raised there comes straight from the runtime, which knows nothing about records. At best it mentions the two types; it can't mention the key or the `RecordType`.

That matters because the values are held as plain objects and the compiler can't check the pairing. Subclasses expose properties such as a health delta or a hand id as one-line reads through `GetInt`, `GetEntityId` and `GetBool`, and processors handle many kinds of record through the base type. Someone looking at a logged message alone has to work back from the stack to the key, and then to whichever code stored the value. The getter has all the missing facts in hand at the moment of failure, so this is the right place to report them.

I want one private helper, `CastValue<T>`, that performs the cast for all three getters, catches `InvalidCastException` and throws a new one with a useful message, keeping the original as the inner exception. The type stays the same, so any handler catching `InvalidCastException` still works. What a caller notices is the different message text and the populated inner exception. The presence checks stay in the getters, because each has its own fallback: null, `defaultValue` or `default(T)`.

The tempting alternative is to test `value is T` first and throw when it is false. That isn't equivalent. The runtime lets a boxed enum be unboxed as its underlying integer type, while an `is int` test on that same boxed enum is false. A check up front would therefore reject reads that succeed today. Trying the cast and handling only its failure accepts exactly what is accepted now. Returning the fallback on a mismatch would be worse still, since it would turn a programming error into a plausible number.

Take a record with the int 3 stored under `RecordKey.HealthDelta`. `GetValue<int>` gives 3 both before and after. `GetValue<long>` throws `InvalidCastException` today with only the runtime's wording. With the helper it throws the same exception type, saying that the record of that type holds System.Int32 under HealthDelta but was read as System.Int64, assuming the key prints by name, as an enum member would. Similarly, a `List<int>` read through `GetList<string>` reports both list types with their element types, because I format the `Type` objects themselves rather than their short `Name`, which would show the same text for both lists.

Null needs a moment's thought. A stored null read as a reference type or a nullable casts cleanly and comes back as null, so it never reaches the handler. A stored null read as a plain value type raises `NullReferenceException` today, and I leave that alone: it isn't a type mismatch, and converting it would change the exception type callers receive. It also means that inside the handler the value is never null, so calling `GetType()` on it is safe.

The comments have to keep up. The summary on `GetValue` with a default already warns about reading an int as a long, and should now say what the exception reports. `GetList` has no summary and deserves the same warning, since its element type must match as well. The summary on `CompareIntegerValues` says that the cast throws on a non-int in the other record; it should now say that the exception describes that other record, because that is the one being read. The comparison result itself doesn't change.

A test should store an int, read it as a long, and assert the exception type, the non-null inner exception, and that the message contains the record type, the key and both type names. A second should do the same for a list with the wrong element type. Others should pin what must not move: an absent key still gives each getter's fallback, a null list still reads as null, and an enum backed by int can still be read through `GetValue<int>`.

@@ -4,6 +4,7 @@
  * count and int values against another record. Debug text is built by RecordFormatter using an
  * entity formatter.
  */
+using System;
 using System.Collections.Generic;
 using BravoNor.Engine.Records;
 using BravoNor.Engine.Utilities;
@@ -49,15 +50,20 @@
             return GetValue(key, false);
         }
 
+        /// <summary>
+        /// The element type must match the stored list: a List of int read as a List of string
+        /// throws InvalidCastException, described as in GetValue. Missing keys give null.
+        /// </summary>
         public List<T> GetList<T>(RecordKey key)
         {
             if (!Data.ContainsKey(key)) return null;
-            return (List<T>) Data[key];
+            return CastValue<List<T>>(key);
         }
 
         /// <summary>
         /// Unboxing needs the exact stored type: an int read as int works, but an int read as long
-        /// throws InvalidCastException. Missing keys give defaultValue.
+        /// throws InvalidCastException. Its message gives the record type, the key, the stored type
+        /// and the requested type. Missing keys give defaultValue.
         /// </summary>
         public T GetValue<T>(RecordKey key, T defaultValue)
         {
@@ -65,7 +71,7 @@
             {
                 return defaultValue;
             }
-            return (T) Data[key];
+            return CastValue<T>(key);
         }
 
         /// <summary>
@@ -74,7 +80,30 @@
         public T GetValue<T>(RecordKey key)
         {
             if (!Data.ContainsKey(key)) return default(T);
-            return (T) Data[key];
+            return CastValue<T>(key);
+        }
+
+        /// <summary>
+        /// Casts the value stored under key, which must be present. A failed cast is rethrown as an
+        /// InvalidCastException that says what was read, with the original as inner exception.
+        /// </summary>
+        private T CastValue<T>(RecordKey key)
+        {
+            var value = Data[key];
+            try
+            {
+                // Not tested with "is" first: a boxed enum unboxes to its underlying int,
+                // but fails an "is int" check.
+                return (T) value;
+            }
+            catch (InvalidCastException exception)
+            {
+                // A null value never gets here, so GetType is safe.
+                var message = string.Format(
+                    "Record of type {0} holds {1} under {2}, but it was read as {3}.",
+                    RecordType, value.GetType(), key, typeof(T));
+                throw new InvalidCastException(message, exception);
+            }
         }
 
 
@@ -119,7 +148,8 @@
         /// <summary>
         /// Only int values are compared, and others are skipped. A key missing from otherRecord
         /// reads as 0, so this record's A=0 matches another record without A when the key counts
-        /// agree. If the other record holds a non-int under an int key, the cast throws.
+        /// agree. If the other record holds, say, a string under an int key, the read throws an
+        /// InvalidCastException that describes the other record, not this one.
         /// </summary>
         private bool CompareIntegerValues(Record otherRecord)
         {
